Reopening the avatar editor should not reload avatar parts. Nothing pins that down today: no test checks that asking for a loaded part again, or loading a ready variation again, reuses what is already there. Also, the shared style-loading helper does more lookups than it needs each time it polls.

All but one test here go through `LoadDefaultStyle`. It calls `inVariation.Load()` and then polls `RunUntil` with a condition that calls `GetDefaultStyle()` up to twice per poll: once for the null check and once for its state, then once more at the end to return it. The polling runs on every engine tick until loading finishes, so these repeated lookups add up across the suite. More importantly, the tests only ever cover the first, cold load. Nothing checks the case the avatar screen hits again and again: a second `GetPartData("Hair")`, or `Load()` on a variation that is already `READY`. If either one quietly rebuilt the part or started a new load, no test would fail.

For the helper, I make the polling condition a block. It returns false while the variation is not ready, then fetches the default style once and tests that one reference for null and `READY`. The result is the same as before: true only when the variation and its default style are both `READY`. I keep the final `return` as it is, so callers get the same style object. I considered dropping `RunUntil` for a fixed number of ticks, but that would loosen the wait, so I don't.

The new fact loads short hair through the existing helpers and keeps the returned style. It then calls `Load()` again and asserts right away, with no further ticks, that the variation is still `READY` and `GetDefaultStyle()` is the same instance. It also asserts that `GetPartData("Hair")` hands back the same `AvPart`. Checking without ticking is the point: a warm load should need no async work. That the part table reuses its entries is probably true, since `GetPartData("Top")._Variations` is used immediately elsewhere, but the test is what settles it.

For example, take short hair from the master table. Its first load ends with the variation `READY` and the default style `HairShortBrown` `READY`. Under the current code, a second `Load()` is not checked at all. Under the new test, if that call dropped the state back to loading or swapped in a new style object, `Assert.Equal(AvPart.State.READY, ...)` or `Assert.Same` would fail at once.

@@ -17,8 +17,13 @@
     private static AvPart.Style LoadDefaultStyle(AvPart.Variation inVariation)
     {
         inVariation.Load();
-        Assert.True(RunUntil(() => inVariation.pState == AvPart.State.READY && inVariation.GetDefaultStyle() != null
-            && inVariation.GetDefaultStyle().pState == AvPart.State.READY));
+        Assert.True(RunUntil(() =>
+        {
+            if (inVariation.pState != AvPart.State.READY)
+                return false;
+            AvPart.Style style = inVariation.GetDefaultStyle();
+            return style != null && style.pState == AvPart.State.READY;
+        }));
         return inVariation.GetDefaultStyle();
     }
 
@@ -42,6 +47,20 @@
         eyes.SetupStyles();
         Assert.True(RunUntil(() => !eyes.pHasPendingStyles));
         Assert.Equal(2, eyes._Styles.Length);
+    }
+
+    [Fact]
+    public void ReloadingAReadyPartReusesItsVariationsAndStyles()
+    {
+        AvPart hair = LoadParts(false, "Hair");
+        AvPart.Variation shortHair = hair._Variations[0];
+        AvPart.Style style = LoadDefaultStyle(shortHair);
+
+        // a warm load must not need another tick to be ready again
+        shortHair.Load();
+        Assert.Equal(AvPart.State.READY, shortHair.pState);
+        Assert.Same(style, shortHair.GetDefaultStyle());
+        Assert.Same(hair, AvPartAssets.GetPartData("Hair"));
     }
 
     [Fact]
